The game tests watch the score closely but barely look at the grid. After a word they check that 25 letters are present, and in one case the first five. A bonus letter that scores one column and clears another would pass, as would a rejected word that costs a letter. Nothing covers two words adding up, or a bonus letter that the played word leaves alone.

We want the tests to pin which letters stay, and in what order, after tapping, deleting, rejection, plain words and each bonus. The existing checks must remain at least as strict.

The tests around word submission treat the score as the main result and the grid as an afterthought. The bonus theory asserts a score for "cat" and then only that there are 25 letters. Since the grid refills after a word, that count says very little: whatever goes, something random comes in and the total is 25 again.

The comment above that theory already states more than the test checks. It says VERTICAL takes D B M F, BOMB takes D O, and CROSS takes E E and D B M F. The score confirms the sum of those letters, but not that those very letters leave the grid. Scoring and clearing are probably two steps in the game, so they can drift apart, and today only one of them is held.

Take VERTICAL as the example. The score is "27", which is 15 for the word and 12 for the column. If the game scored D B M F but cleared the four letters of the next column, the present lines would still see "27" and 25 letters and pass. With the new check, the 18 letters that should survive are compared as "EEOGRIUNSLPHKYWVXZ", so a surviving D or a missing U fails at once.

The plain word case is somewhat better off but stops early. After "cate" it compares the first five letters with "EDOGR". A stray letter removed further along would go unnoticed. Comparing all 21 letters that remain covers the same five and the other sixteen, so replacing the short comparison loses nothing, and the check for exactly 25 letters moves along with it.

I want the expected remainder to come from one place instead of writing long strings into every row. Left starts from the preset Grid and removes the first occurrence of each taken letter, and its comment gives the VERTICAL result as a worked example. Removing the first occurrence matters for E, which is there twice: playing a word with one E takes the earlier E in the list, while CROSS on the C of "cat" takes both. If a test names a letter that is no longer there, Left fails with that letter in the message instead of returning a wrong expectation.

AssertLeft then checks the count and compares the survivors as a prefix of the list. A prefix works because the existing "EDOGR" assertion already relies on survivors coming first and in order, with the refill after them. I deliberately leave the refilled part unchecked, since those letters are drawn at random. Comparing sorted letters or sets would be weaker, because it would hide a reshuffle.

I considered deriving the scores in code too, from letter values and word length. I prefer to keep the literal scores in the rows. A second scoring formula inside the tests could share a mistake with the game, while "27" beside the arithmetic in the comment is easy to check by eye. The taken letters are likewise written in each row, so a row reads as a full statement of what the bonus does.

Reading the bonus markers is now needed in more than one test. The length theory already filters the listing for lines without a quoted letter and picks the path, so I move that expression into Bonuses and keep comparing full paths such as "Game/Grid/Letter/DOUBLE". The comparison there stays exactly as strict, and the theory additionally pins that a word of any of its lengths takes only its own letters.

Two words in a row deserve a test of their own. I use "cate" and "doe", because their values follow from the arithmetic already written down: E is 1, and D and O together are 3. That gives 24 and 12, so 36 in either order, with the limit going from 9 to 8. Playing them both ways also exercises the two E letters, since each word needs one. Type 11 is switched off there, so that no bonus letter left by "cate" can slip into the second word and change its score.

The other gap is a bonus letter that the word does not touch. With DOUBLE on the C, "doe" should score 12, leave the marker on the grid, and then "cat" should bring 24 more for 36. TRIPLE reaches 45 and DOUBLEWORD 42 by the same reasoning. I leave VERTICAL, BOMB and CROSS out of this test, because after "doe" the cells around the C have probably shifted and been refilled, so their extra score would depend on random letters.

In both bonus tests I also assert that no marker remains once "cat" is played. This rests on a three-letter word leaving no bonus of its own. I infer that from the bonus being tied to word length; it still has to be confirmed when the tests are run, and if it were wrong, that assertion would be the one to revisit.

The tests that should change nothing get the same check with an empty argument. Taking a letter out of the word, deleting everything, and submitting an invalid word must all leave the whole preset grid standing. The invalid case now also runs for "doe" and "cate", so it covers a word whose letters differ and one that merely begins with a valid word, not just a wrong order of the right letters.

I also add a small test that the full preset fills the grid in its order and starts without bonus letters. Every later comparison depends on that starting point, so if presetting breaks, this test names the cause directly instead of leaving a dozen grid mismatches to interpret.

Other test classes call Play, Level, Letters, Tap, Submit and Shown from here, so none of those change in signature or behaviour. The new helpers stand beside them and are internal like the rest. Nothing in the game is touched; if one of the stricter comparisons fails, the question is whether the game or the stated rule is wrong, which is precisely what the present count of 25 can never raise.

@@ -45,6 +45,31 @@
 	internal static string[] Letters(Session s)
 	{
 		return s.Execute("list Grid/Letter").Split('\n').Where(l => l.Contains("Letter \"")).ToArray();
+	}
+
+	// The paths of the bonus marks on the grid's letters, such as Game/Grid/Letter/DOUBLE.
+	internal static string[] Bonuses(Session s)
+	{
+		return s.Execute("list Grid/Letter/").Split('\n').Where(l => !l.Contains("\"") && l.Length > 0).Select(l => l.Split(' ')[1]).ToArray();
+	}
+
+	// The letters of Grid without those taken, the first of each as Tap takes it: Left("catdbmf") is "EEOGRIUNSLPHKYWVXZ".
+	internal static string Left(string taken)
+	{
+		List<char> letters = Grid.ToUpperInvariant().ToList();
+		foreach (char c in taken.ToUpperInvariant())
+		{
+			Assert.True(letters.Remove(c), c + " is not left in the grid");
+		}
+		return string.Concat(letters);
+	}
+
+	// The grid is full, and of Grid just the letters taken are gone: the others come first, in their order, then the new ones.
+	internal static void AssertLeft(string taken, Session s)
+	{
+		string[] letters = Letters(s);
+		Assert.Equal(25, letters.Length);
+		Assert.Equal(Left(taken), string.Concat(letters.Take(25 - taken.Length).Select(l => l.Split('"')[1])));
 	}
 
 	internal static void Tap(Session s, string word)
@@ -91,6 +116,17 @@
 		}
 	}
 
+	[Fact]
+	public void AWholePresetFillsTheGridInItsOrder()
+	{
+		using (new HostHarness())
+		{
+			Session s = Play(Level());
+			AssertLeft("", s);
+			Assert.Empty(Bonuses(s));
+		}
+	}
+
 	[Theory]
 	[InlineData("bcdfghjklmnpqrstvwxz", "AEIOU")]
 	[InlineData("aeiouaeiouaeiouaeiou", "BCDFGHJKLMNPQRSTVWXYZ")]
@@ -114,6 +150,7 @@
 			Assert.Equal("+15", Shown(s, "Hud/WordScore/WordScoreText"));
 			s.Execute("tap " + Letters(s)[1].Split(' ')[0]);
 			Assert.Equal("CT", Shown(s, "Word"));
+			AssertLeft("", s);
 			Assert.Null(Shown(s, "Hud/WordScore/WordScoreText"));
 		}
 	}
@@ -129,6 +166,7 @@
 			Assert.Equal("CAT", Shown(s, "Word"));
 			s.Execute("tap DeleteAllButton");
 			Assert.Equal("", Shown(s, "Word"));
+			AssertLeft("", s);
 			Tap(s, "cat");
 			Assert.Equal("CAT", Shown(s, "Word"));
 		}
@@ -143,30 +181,68 @@
 			Assert.Equal("24", Submit(s, "cate"));
 			Assert.Equal("9", Shown(s, "Hud/Limit"));
 			Assert.Equal("", Shown(s, "Word"));
-			string[] letters = Letters(s);
-			Assert.Equal(25, letters.Length);
-			Assert.Equal("EDOGR", string.Concat(letters.Take(5).Select(l => l.Split('"')[1])));
+			AssertLeft("cate", s);
 			Assert.Single(s.Execute("list Grid/Letter/DOUBLE").Split('\n'), l => l.EndsWith("Letter/DOUBLE"));
 		}
 	}
 
+	// "cate" (3+1+1+1) x 4 = 24 and "doe" (2+1+1) x 3 = 12, each with one of the two E; the letter type 11 is off, so that
+	// "cate" leaves no bonus letter for the word after it.
+	[Theory]
+	[InlineData("cate", "24", "doe")]
+	[InlineData("doe", "12", "cate")]
+	public void WordsOneAfterAnotherAddUpAndTakeOnlyTheirLetters(string first, string score, string second)
+	{
+		using (new HostHarness())
+		{
+			Session s = Play(Level(off: new[] { 11 }), Grid, 1, first, second);
+			Assert.Equal(score, Submit(s, first));
+			Assert.Equal("9", Shown(s, "Hud/Limit"));
+			AssertLeft(first, s);
+			Assert.Equal("36", Submit(s, second));
+			Assert.Equal("8", Shown(s, "Hud/Limit"));
+			AssertLeft(first + second, s);
+			Assert.Empty(Bonuses(s));
+		}
+	}
+
 	// "cat" (3+1+1) x 3 = 15 with a bonus letter on the C; VERTICAL takes D B M F (12), BOMB D O (3),
-	// CROSS E E and D B M F (14).
-	[Theory]
-	[InlineData(LetterType.DEFAULT, "15")]
-	[InlineData(LetterType.DOUBLE, "24")]
-	[InlineData(LetterType.TRIPLE, "33")]
-	[InlineData(LetterType.DOUBLEWORD, "30")]
-	[InlineData(LetterType.VERTICAL, "27")]
-	[InlineData(LetterType.BOMB, "18")]
-	[InlineData(LetterType.CROSS, "29")]
-	public void BonusLettersMultiplyOrTakeMoreLetters(LetterType bonus, string score)
+	// CROSS E E and D B M F (14): the letters that leave the grid besides the word's.
+	[Theory]
+	[InlineData(LetterType.DEFAULT, "15", "")]
+	[InlineData(LetterType.DOUBLE, "24", "")]
+	[InlineData(LetterType.TRIPLE, "33", "")]
+	[InlineData(LetterType.DOUBLEWORD, "30", "")]
+	[InlineData(LetterType.VERTICAL, "27", "dbmf")]
+	[InlineData(LetterType.BOMB, "18", "do")]
+	[InlineData(LetterType.CROSS, "29", "eedbmf")]
+	public void BonusLettersMultiplyOrTakeMoreLetters(LetterType bonus, string score, string more)
 	{
 		using (new HostHarness())
 		{
 			Session s = Play(Level(special: "0-0-" + (int)bonus));
 			Assert.Equal(score, Submit(s, "cat"));
-			Assert.Equal(25, Letters(s).Length);
+			AssertLeft("cat" + more, s);
+			Assert.Empty(Bonuses(s));
+		}
+	}
+
+	// "doe" scores its plain 12 beside the bonus letter on the C; "cat" then adds 24, 33 or 30 with it.
+	[Theory]
+	[InlineData(LetterType.DOUBLE, "36")]
+	[InlineData(LetterType.TRIPLE, "45")]
+	[InlineData(LetterType.DOUBLEWORD, "42")]
+	public void ABonusLetterOutsideTheWordStaysUntilAWordTakesIt(LetterType bonus, string score)
+	{
+		using (new HostHarness())
+		{
+			Session s = Play(Level(special: "0-0-" + (int)bonus), Grid, 1, "doe");
+			Assert.Equal("12", Submit(s, "doe"));
+			AssertLeft("doe", s);
+			Assert.Equal(new[] { "Game/Grid/Letter/" + bonus }, Bonuses(s));
+			Assert.Equal(score, Submit(s, "cat"));
+			AssertLeft("doecat", s);
+			Assert.Empty(Bonuses(s));
 		}
 	}
 
@@ -185,8 +261,8 @@
 		{
 			Session s = Play(Level(off: off), Grid, 1, word);
 			Submit(s, word);
-			string[] bonuses = s.Execute("list Grid/Letter/").Split('\n').Where(l => !l.Contains("\"") && l.Length > 0).ToArray();
-			Assert.Equal(bonus == null ? new string[0] : new[] { "Game/Grid/Letter/" + bonus }, bonuses.Select(l => l.Split(' ')[1]));
+			AssertLeft(word, s);
+			Assert.Equal(bonus == null ? new string[0] : new[] { "Game/Grid/Letter/" + bonus }, Bonuses(s));
 		}
 	}
 
@@ -216,15 +292,20 @@
 		}
 	}
 
-	[Fact]
-	public void AnInvalidWordIsRejectedAndStays()
+	// Only "cat" is a word here: its letters in another order, other letters, and "cat" with a letter more are not.
+	[Theory]
+	[InlineData("cta")]
+	[InlineData("doe")]
+	[InlineData("cate")]
+	public void AnInvalidWordIsRejectedAndStays(string word)
 	{
 		using (new HostHarness())
 		{
 			Session s = Play(Level());
-			Assert.Equal("0", Submit(s, "cta"));
+			Assert.Equal("0", Submit(s, word));
 			Assert.Equal("10", Shown(s, "Hud/Limit"));
-			Assert.Equal("CTA", Shown(s, "Word"));
+			Assert.Equal(word.ToUpperInvariant(), Shown(s, "Word"));
+			AssertLeft("", s);
 			Assert.NotNull(Shown(s, "SuggestWordPopover"));
 		}
 	}
